The remains settings dialog only lets a store move one position per click of Up or Down. With many stores, putting one at the front of the write-off order (the usual case) or sending it to the back takes a long run of clicks, and nothing can be done from the keyboard. The dialog should let the selected store jump straight to the first or last place. Stores should also be movable from the keyboard while the list has focus: one step at a time and to either end. The saved order and the OK behaviour stay as they are.

The dialog fills a ListBox with Store objects: first those named in the saved priority, then the rest. Two buttons reorder it. "Вверх" and "Вниз" both call MoveSelected with -1 or 1. MoveSelected reads SelectedIndex and adds the shift to get the target. It returns when nothing is selected or the target falls outside the list. Otherwise it removes the item, inserts it at the target and reselects it. OK then turns the list order into RemainsSettings.Priority. So the only way to reorder is one position per click.

That is the gap. The order matters most at the top, because the first store is drawn from first. Promoting a store from the bottom of a long list means clicking Up once for every store above it. Take a list of 3, 1, 2, 5, 4 with store 4 selected at index 4. Bringing it to the front takes four clicks today, and every one goes through the same remove and insert. The list box itself accepts no keys for reordering, so the mouse is the only tool.

I will add two more buttons in the same column, "В начало" and "В конец". I will also handle Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the list box. The existing buttons sit at 282, 28 and 282, 57, 29 pixels apart. The new ones go at 282, 86 and 282, 115. That keeps them beside the list, which runs from 28 to 188 vertically, so the form layout does not need to grow. The KeyDown handler is attached right after the list box is placed, in InitializeComponent.

For the movement itself, I split MoveSelected into a general MoveSelectedTo(int target) that holds the guard and the remove, insert and reselect steps. MoveSelected(shift) then just passes SelectedIndex plus shift to it. The other route the code suggests is to loop MoveSelected(-1) until the store reaches the top. That would repeat the remove and insert once per position for no benefit, and the loop would need to stop when SelectedIndex reaches 0. A single move to an absolute index is simpler and touches the list once. The buttons and the keys share exactly one code path, so the bounds checks exist in one place.

The guard now reads SelectedIndex inside MoveSelectedTo. So the "nothing selected" case still holds even when MoveSelected computes a target from -1. With no selection and shift 1, the target is 0, which is in range. The index < 0 test still stops the move, so behaviour does not change there. I also add target == index to the guard. Without it, "В начало" on the first store would remove and reinsert the item in the same place, which does nothing useful and makes the list redraw. The comment above the guard is extended to say that a store already at its target stays put. The old comment about SelectedIndex being -1 "caught below" moves into MoveSelected and now points to MoveSelectedTo, so it stays true.

In the key handler, anything without Ctrl returns at once, so plain arrows, Home and End keep changing the selection as they do now. With Ctrl held, Up and Down call MoveSelected(-1) and MoveSelected(1). Home calls MoveSelectedTo(0), and End calls MoveSelectedTo with the item count minus one. Other keys fall to the default branch and return without touching the event. For the four handled keys I set SuppressKeyPress. If the native list box also handled the arrow or Home/End, it would move its own selection after ours and the moved store would lose it. SuppressKeyPress also sets Handled, so nothing further sees the key.

Edge cases fall out of the shared guard. On an empty list, Ctrl+End computes a target of -1 and the selected index is -1, so nothing happens. With one store, every target is either out of range or equal to the index. With the first store selected, "В начало" is a no-op and "В конец" sends it to the last index. When a load error left the list empty, the buttons stay harmless, just as Up and Down are today. Clicking a button moves focus off the list, but the selection survives, because MoveSelectedTo sets SelectedIndex after the insert, as the old code did.

Worked through on the list 3, 1, 2, 5, 4 with store 4 selected at index 4. Today one click of Up gives 3, 1, 2, 4, 5 with index 3 selected, and the front is three more clicks away. With the change, "В начало" moves the store from index 4 straight to index 0. The list becomes 4, 3, 1, 2, 5 with index 0 selected, and OK saves a priority of 4, 3, 1, 2, 5. Now select store 3 at index 1 and press Ctrl+End. The target is 4, so the list becomes 4, 1, 2, 5, 3 and store 3 stays selected at index 4.

Nothing outside the dialog changes. The constructor, the Settings property and okButton_Click are untouched. MainWindow still builds the form from the current RemainsSettings and reads form.Settings after OK, getting a list of store ids in display order as before. The serialized settings format is the same. MoveSelected keeps its name and signature, and the Up and Down buttons behave exactly as they did. The header comment at the top of the file mentions only Up and Down, so I update it to describe the new buttons and shortcuts.

A test should pin down the moves on a populated list. Moving the last item to index 0 should shift the others down by one and leave index 0 selected. Moving to the current index, with nothing selected, or on an empty list should leave Items unchanged. Ctrl with each of the four keys should give the same result as the matching button and set SuppressKeyPress. A plain Up or End should leave the order alone and the event unhandled. Finally, the priority saved after OK should match the reordered list.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the order in which stores are used for writing off remains. It lists every
- * store, first those named in the saved priority and then the rest, and the Up and Down buttons
- * move the selected store. OK turns the final list order into new RemainsSettings and closes the
- * dialog.
+ * store, first those named in the saved priority and then the rest. The Up and Down buttons (or
+ * Ctrl+Up and Ctrl+Down in the list) move the selected store one place, and the "to start" and
+ * "to end" buttons (or Ctrl+Home and Ctrl+End) move it straight to the first or last place. OK
+ * turns the final list order into new RemainsSettings and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,11 @@
 		{
 			DialogLayout.AddLabel(this, 9, @"Порядок списания остатков со складов:");
 			storesListBox = DialogLayout.Place(this, new ListBox { Size = new Size(260, 160) }, 12, 28);
+			storesListBox.KeyDown += storesListBox_KeyDown;
 			DialogLayout.AddButton(this, @"Вверх", 282, 28).Click += (sender, e) => MoveSelected(-1);
 			DialogLayout.AddButton(this, @"Вниз", 282, 57).Click += (sender, e) => MoveSelected(1);
+			DialogLayout.AddButton(this, @"В начало", 282, 86).Click += (sender, e) => MoveSelectedTo(0);
+			DialogLayout.AddButton(this, @"В конец", 282, 115).Click += (sender, e) => MoveSelectedTo(storesListBox.Items.Count - 1);
 			DialogLayout.AddButtons(this, @"Списание остатков", 369, 200).Click += okButton_Click;
 		}
 
@@ -67,13 +71,20 @@
 		/// </summary>
 		private void MoveSelected(int shift)
 		{
-			// SelectedIndex is -1 when nothing is selected, and that case is caught below.
+			// SelectedIndex is -1 when nothing is selected, and that case is caught in MoveSelectedTo.
+			MoveSelectedTo(storesListBox.SelectedIndex + shift);
+		}
+
+		/// <summary>
+		/// Перемещает выбранный склад на позицию target.
+		/// </summary>
+		private void MoveSelectedTo(int target)
+		{
 			int index = storesListBox.SelectedIndex;
-			int target = index + shift;
 
 			// Moving the first item up or the last item down gives a target outside the list, so
-			// nothing happens.
-			if (index < 0 || target < 0 || target >= storesListBox.Items.Count)
+			// nothing happens. A store that is already at the target stays where it is.
+			if (index < 0 || target < 0 || target >= storesListBox.Items.Count || target == index)
 			{
 				return;
 			}
@@ -85,6 +96,38 @@
 			storesListBox.SelectedIndex = target;
 		}
 
+		/// <summary>
+		/// Ctrl+Вверх/Вниз перемещают выбранный склад на одну позицию, Ctrl+Home/End - в начало или в конец списка.
+		/// </summary>
+		private void storesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelected(-1);
+					break;
+				case Keys.Down:
+					MoveSelected(1);
+					break;
+				case Keys.Home:
+					MoveSelectedTo(0);
+					break;
+				case Keys.End:
+					MoveSelectedTo(storesListBox.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+
+			// Without this the list box also moves its own selection, and the moved store would lose it.
+			e.SuppressKeyPress = true;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The list holds only Store objects, so the cast always succeeds, and the list order
